The hardware scan dialog takes exactly one barcode. As soon as Enter arrives it stores the text and closes, so anyone counting or receiving many items has to have the dialog opened again for every code.

We want a host to be able to choose a continuous mode when it creates the dialog. The dialog then stays open, shows the running count and the latest code, tells the host about each scan, and has the full series ready when it closes. Empty scans don't count, and a stray touch outside must not end the series. Existing single-scan use must behave as it does today.

The key handler today has one outcome. When the key code is Enter, it copies edtBarcode.Text into Common.ScanResult and calls Dismiss. That suits a host that needs a single code, but it makes a series expensive: each item needs a new dialog, a new view and a new focus before the scanner can type again. Common.ScanResult also holds only one string, so the dialog has nowhere to keep a series even if it stayed open.

Simply skipping Dismiss is not enough. The handler checks the key code and never the action, and KeyPress is raised for the release of a key as well as the press. In single mode that hardly matters, because the dialog is already closing after the press. In a dialog that stays open, the press would store the code and clear the field, and the release of the same Enter would then store an empty string over it. So the continuous path has to act only on KeyEventActions.Down, and only when RepeatCount is zero, so that a held key does not count again.

The handled flag needs care too. As far as I know, the Android binding starts the event arguments as handled, and the present handler never sets the flag. If that holds, ordinary characters and Back only get through when some other subscriber says so. A continuous dialog cannot depend on that, so its path sets Handled itself: true for Enter, which keeps a single-line field from moving focus away, and false for everything else, which lets characters reach the field and Back reach the dialog. I leave the flag alone in single mode, because existing hosts subscribe to edtBarcode.KeyPress themselves and may rely on the current arrangement.

For choosing the mode I use the fragment's arguments. NewInstance already accepts a Bundle and assigns it to Arguments, so the route is there. A public flag set on the instance would be shorter, but Android recreates fragments through the empty constructor and restores only the arguments, so such a flag would silently fall back to single mode. A small factory, NewContinuousInstance, builds the bundle and calls NewInstance, which keeps the key private. The known host passes null to NewInstance, so OnCreate has to accept missing arguments and treat them as single mode.

The host needs two things from a series: a signal for each code and the whole list at the end. OnScanned gives the first and ScannedCodes the second. Raising OnDismissEvent for every scan would be wrong, since its name and its present timing both mean that the dialog has closed. During OnScanned the current code is in Common.ScanResult, the same place a host reads today. At dismissal that field holds only the last code, or whatever was there before if nothing was scanned, so the comment on OnDismiss must point continuous hosts to the list instead.

Take a scanner that types 5701234567890 and Enter, then 4006381333931 and Enter. With the present lines the first Enter puts 5701234567890 in Common.ScanResult and dismisses, and the second code has no dialog to land in unless the host opens another. In continuous mode the first Enter empties the field, adds the code to the list, sets txtScanned to "1: 5701234567890" and raises OnScanned. The second does the same and shows "2: 4006381333931". When the user presses Back, ScannedCodes holds both codes in scan order. In single mode the first Enter still stores and dismisses exactly as now.

An Enter on an empty field needs a decision. I considered letting it finish the series, but a scanner can be set up to send two line endings after a code, and the second would then close the dialog after every scan. Ignoring it is safer: no entry, no event and no change to Common.ScanResult. Single mode keeps storing an empty string and closing, because a host may use that as a way out.

Since Back is the way to finish, the dialog should not also close on an accidental touch beside it, which is easy to do while holding a scanner. I turn that off only in continuous mode. The same code scanned twice is kept twice, because two identical items are two scans. The list is created afresh in OnCreate, so an instance that is shown again starts from one, while a host that kept the earlier list still has its contents.

One difference matters to hosts that hook KeyPress directly. In continuous mode the field is emptied before OnScanned is raised, so a subscriber that runs after the fragment's own handler finds it blank. Clearing first matches OnDismiss, which also empties the field before raising its event, and it means a failing subscriber cannot leave an old code for the next scan to be appended to. The count text is set before the event as well, so a host can replace it with an item name.

Tests should pin down that a press and release of Enter give one entry, that a repeated press adds none, that an empty Enter changes nothing, and that two codes appear in order with the right count text. A fragment made with NewInstance(null) should still store the text and dismiss on Enter, with ScannedCodes left empty. Recreation after a configuration change still has to be checked by hand: the mode survives, but the collected list does not, and the host's subscriptions probably do not either.

@@ -4,6 +4,10 @@
  * itself. OnDismiss then clears the field and raises OnDismissEvent, where the host can read the
  * result. OnCreated fires once the view fields exist, so the host may use edtBarcode or txtScanned
  * from it.
+ *
+ * A fragment from NewContinuousInstance stays open instead: each Enter stores the text in
+ * Common.ScanResult, adds it to ScannedCodes, clears the field and raises OnScanned. The user
+ * ends the series with Back, and OnDismissEvent follows as usual.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +15,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common;
 using ZenmeTor.DebtorCreditor;
@@ -30,9 +35,21 @@
         public TextView txtScanned;
         public EditText edtBarcode;
 
+        private const string ArgContinuous = "Continuous";
+        private bool continuous;
+
+        /// <summary>
+        /// The codes taken in continuous mode since the dialog was opened, in scan order.
+        /// Stays empty in single mode.
+        /// </summary>
+        public List<string> ScannedCodes { get; private set; } = new List<string>();
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            continuous = Arguments != null && Arguments.GetBoolean(ArgContinuous, false);
+            ScannedCodes = new List<string>();
 
         }
 
@@ -49,6 +66,12 @@
             
 			Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
 
+			// A stray touch beside the dialog must not end a series of scans.
+			if (continuous)
+			{
+				Dialog.SetCanceledOnTouchOutside(false);
+			}
+
 			// Raised after the view fields are assigned, before the view is returned to be
 			// attached.
 			OnCreated?.Invoke(this, new EventArgs());
@@ -59,8 +82,13 @@
         public event EventHandler<EventArgs> OnDismissEvent;
         public event EventHandler<EventArgs> OnCreated;
         /// <summary>
+        /// Raised in continuous mode for each code, which is then in Common.ScanResult.
+        /// </summary>
+        public event EventHandler<EventArgs> OnScanned;
+        /// <summary>
         /// Clears the input before raising OnDismissEvent; the scanned value remains in
-        /// Common.ScanResult.
+        /// Common.ScanResult. In continuous mode that is only the last one, and ScannedCodes
+        /// has them all.
         /// </summary>
         public override void OnDismiss(Android.Content.IDialogInterface dialog)
         {
@@ -72,6 +100,12 @@
 
         private void EdtBarcode_KeyPress(object sender, View.KeyEventArgs e)
         {
+            if (continuous)
+            {
+                HandleContinuousKey(e);
+                return;
+            }
+
             if (e.Event.KeyCode == Keycode.Enter)
             {
                 // Stores the scan in the shared Common field, not in this fragment's ScanResult.
@@ -84,6 +118,44 @@
             
         }
 
+        private void HandleContinuousKey(View.KeyEventArgs e)
+        {
+            // Enter is consumed so the field keeps the focus; all other keys are passed on.
+            e.Handled = e.Event.KeyCode == Keycode.Enter;
+
+            // KeyPress also comes for the release of a key and while it is held down.
+            if (!e.Handled || e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0)
+            {
+                return;
+            }
+
+            string code = edtBarcode.Text;
+
+            // A scanner may send more than one Enter after a code.
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            edtBarcode.Text = string.Empty;
+            Common.ScanResult = code;
+            ScannedCodes.Add(code);
+            txtScanned.Text = ScannedCodes.Count + ": " + code;
+
+            OnScanned?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Creates a dialog that stays open and takes one code after another.
+        /// </summary>
+        public static HardwareScanFragment NewContinuousInstance()
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutBoolean(ArgContinuous, true);
+
+            return NewInstance(bundle);
+        }
+
         public static HardwareScanFragment NewInstance(Bundle bundle)
         {
             HardwareScanFragment fragment = new HardwareScanFragment();
